The radius on the search-area page only half works. A number typed into the km field does nothing until a step button, a new postal code or Fertig is used, so the circle can show one radius while another one is saved. Zero, negative or very large numbers are accepted and saved as they are. Values off the step grid stay off it, so 22 minus one step gives 17. The circle should follow the typed radius as it changes, and invalid or out-of-range values (1 to 500 km) should be visibly flagged and never saved. The steps should land back on the grid, and the buttons should stop at the limits.

Today the km entry is a passive text box. YeniCircleCiz reads it with Convert.ToInt32, multiplies by 1000 and redraws. Nothing listens for typing. The doc comment on YeniCircleCiz even states that typed values take effect only at the next step, selection or save. If the user types "30" over a "5" and looks at the map, the 5 km circle stays. Fertig then saves 30000 metres, because Command_Kaydet parses the text itself. The preview and the saved value therefore disagree for as long as the user has only typed.

The other problem is what counts as a radius. Command_Kaydet accepts anything int.TryParse accepts. "0" saves KacMetre = 0 and a placeholder ending in "(0 Km)", and "-5" saves -5000. In the step buttons, the minus branch only guards i > 1 inside the i <= 20 case. A typed "-5" therefore stays at -5, and YeniCircleCiz is asked to draw a circle of -5000 metres, which at best lands in the catch. The plus button has no ceiling at all. The step arithmetic also adds or subtracts fixed amounts, so a typed 22 goes to 17 on minus and to 27 on plus. The comment there admits this.

I want one notion of a valid radius: a whole number of km from 1 to 500. I will hold the limits as two constants, EnAzKm and EnFazlaKm, next to KacMetre. The lower bound matches what the minus button already enforces, since 1 stays 1. The upper bound is new. Nothing in the page limits the plus button today, so 500 km is a reasonable ceiling for a postal-code search. A small static KmOku does the test, and YeniCircleCiz, the new change handler and Command_Kaydet all use it. That way the three readers of EntryKm.Text cannot drift apart again.

For live updates I attach EntryKm.TextChanged in Doldur, next to the other handlers and after the controls exist. The handler calls a method KmDegisti. It colours the text red when KmOku fails and back to Color.Default when it succeeds. It sets IsEnabled on both step buttons and redraws through YeniCircleCiz. Doldur's final YeniCircleCiz call becomes a call to KmDegisti, so the initial colour and button states are right before the user touches anything. I considered adding a separate "apply" button or reacting only on Completed. The page already has Fertig as its only commit point, though. Redrawing while typing is what the step buttons already do, so TextChanged is the consistent choice.

Because the step buttons only set EntryKm.Text, TextChanged now does the redraw for them. I drop their explicit YeniCircleCiz calls; otherwise every click would draw twice. One case differs. If a step leaves the text unchanged, for example 1 minus, no event fires and nothing is redrawn. The old code redrew the same value again, so nothing visible is lost. With the buttons disabled at the limits, that case is mostly unreachable anyway.

YeniCircleCiz now starts with the KmOku check and returns early for invalid text. The old view, circle and KacMetre stay, just as the catch kept them when Convert.ToInt32 threw. The try/catch remains because coordinate conversion through YF.KoordinatCevir can still fail, for example while Lat is empty. KacMetre is still assigned after the position is built, so a failing position still leaves KacMetre alone. The method stays public with the same signature, and the selection handler keeps calling it directly.

The step logic moves out of the two lambdas into BirSonrakiKm and BirOncekiKm, which snap to the grid instead of adding fixed amounts. Upward: below 20 add one, from 20 to 149 go to the next multiple of 5 with (km / 5 + 1) * 5, and from 150 go to the next multiple of 10. Downward: up to 20 subtract one, from 21 to 150 go to the previous multiple of 5 with (km - 1) / 5 * 5, and above 150 go to the previous multiple of 10. Both results pass through Sinirla, which clamps into the 1 to 500 range. On-grid values behave exactly as before: 19 to 20, 20 to 25 and 150 to 160 going up, and 20 to 19, 25 to 20 and 160 to 150 going down. Off-grid values now snap: 22 becomes 20 going down and 25 going up, and 21 becomes 20 rather than 16.

The starting value for a step comes from SimdikiKm. It keeps the old rule that an empty or non-numeric field counts as KacMetre / 1000, but it does not reject out-of-range numbers. A typed "700" therefore steps down to 500, because 690 is clamped, and a typed "0" or "-3" steps up to 1. Feeding stepping from the raw parse, not from KmOku, lets the buttons pull a bad value back into range instead of ignoring it.

KmDegisti bases the button states on the same SimdikiKm value. Minus is enabled when it is above 1 and plus when it is below 500. With "700" typed, plus is disabled and minus enabled, and minus gives 500. With "0" typed, minus is disabled and plus gives 1. So the enabled buttons always match what a click would actually do.

Command_Kaydet switches from int.TryParse to KmOku. It keeps its rule that unreadable text leaves the radius last drawn, and now out-of-range text counts as unreadable too. Typing "0" and pressing Fertig used to save KacMetre 0 and the placeholder "Suchen in 12345 Nord (0 Km)". Now the field is red, and Fertig saves whatever was last drawn, 5000 for example, with the placeholder ending "(5 Km)". The placeholder format, the fields written back to Tab_Arama and the PopAsync are untouched. Tab_Arama still pushes a plain new Tab_Arama_Detay(), and the test driver still obtains the page by type, so construction is unchanged for both.

Two examples from start to finish. First, with a postal code chosen and the field at "5", the user types "30". Today the circle stays at 5 km, and Fertig saves 30000 unseen. With the new lines, the circle redraws at 3 km after the "3" and at 30 km after the "0", so KacMetre is already 30000 when Fertig runs. Second, the field holds "22" and the user presses minus. Today the field shows "17" and the circle is 17 km. Now it shows "20" with a 20 km circle.

Some edge cases need checking. The constructor still sets EntryKm.Text before any handler exists, so the integer-division display of the stored radius (7500 m shown as "7") is unchanged. The first KmDegisti in Doldur then draws 7 km, as the old final YeniCircleCiz did. If the stored radius is probably always at least 1 km, nothing changes on open. If it were 0, the field would now open red and undrawn until the user steps, where the old code drew a zero circle. TextChanged cannot fire before Doldur has built the picker and buttons, because it is attached there. I qualify the argument type as Xamarin.Forms.TextChangedEventArgs, as the file already qualifies SelectionChangedEventArgs, to avoid any clash with the Syncfusion namespace.

The comments that become false are the file header's description of when the circle is redrawn, the YeniCircleCiz summary and the step comments in the lambdas, which move to the new helpers. The Fertig comment is also updated to say out-of-range text is ignored.

A test should pin the step functions at every boundary: 1 down stays 1, 19 up is 20, 20 up is 25, 22 down is 20, 149 up is 150, 150 down is 145, 151 down is 150, 160 down is 150 and 495 up is 500. It should check that 500 up and 700 down both give 500, and that 0 and negative values step to 1. On the page, typing a value should change the circle radius without any button press. "0" or "501" should turn the text red and leave KacMetre unchanged, and Fertig with such text should write the previous radius to Tab_Arama.KacMetre.

@@ -3,7 +3,9 @@
  * previewed as a circle on a map. The constructor copies the current area from Tab_Arama's static
  * fields into private fields, and the page edits only those copies. Doldur loads the shared
  * postal-code list if it is empty and builds the controls. YeniCircleCiz redraws the circle after
- * each selection or radius step. Only the Fertig command writes the copies back to Tab_Arama and
+ * each selection, radius step or typed radius that is a whole number from EnAzKm to EnFazlaKm km;
+ * other typed values are marked red and never drawn or saved. Only the Fertig command writes the
+ * copies back to Tab_Arama and
  * closes the page, so leaving any other way keeps the old area.
  */
 using Syncfusion.SfAutoComplete.XForms;
@@ -28,6 +30,11 @@
         /// Radius in metres; EntryKm shows the same value in whole km.
         /// </summary>
         int KacMetre = 0;
+        /// <summary>
+        /// Smallest and largest radius in km that the page draws and saves, typed or stepped.
+        /// </summary>
+        const int EnAzKm = 1;
+        const int EnFazlaKm = 500;
 
         string Lat = "";
         string Lng = "";
@@ -100,48 +107,17 @@
 
             btnArtir.Clicked += (s, e) =>
             {
-                // an empty or non-whole km field counts as the radius drawn last
-                if (!int.TryParse(EntryKm.Text, out int i)) i = KacMetre / 1000;
-                // Steps grow with the radius: +1 below 20, +5 from 20 to 149 and +10 from 150 up.
-                // For example, 19 becomes 20, 20 becomes 25 and 150 becomes 160.
-                if (i < 20)
-                {
-                    i++;
-                }
-                else if (i >= 20 && i < 150)
-                {
-                    i = i + 5;
-                }
-                else if (i >= 150)
-                {
-                    i = i + 10;
-                }
-                EntryKm.Text = Convert.ToString(i);
-                YeniCircleCiz();
+                // The new text raises TextChanged, which redraws the circle and updates the
+                // buttons.
+                EntryKm.Text = Convert.ToString(BirSonrakiKm(SimdikiKm()));
             };
             btnEksilt.Clicked += (s, e) =>
             {
-                if (!int.TryParse(EntryKm.Text, out int i)) i = KacMetre / 1000;
-                // Mirrors the increment: values up to 20 lose 1 but 1 stays 1, 21 to 150 lose 5,
-                // and values above 150 lose 10. For example, 20 becomes 19, 25 becomes 20 and 160
-                // becomes 150. Values off these steps stay off them, so 22 becomes 17.
-                if (i <= 20)
-                {
-                    if (i > 1) i--;
-                }
-                else if (i > 20 && i <= 150)
-                {
-                    i = i - 5;
-                }
-                else if (i > 150)
-                {
-                    i = i - 10;
-                }
-                EntryKm.Text = Convert.ToString(i);
-
-                YeniCircleCiz();
+                EntryKm.Text = Convert.ToString(BirOncekiKm(SimdikiKm()));
             };
-            YeniCircleCiz();
+            // Typed values redraw the circle as they change; invalid ones are only marked.
+            EntryKm.TextChanged += EntryKm_TextChanged;
+            KmDegisti();
 
 
             // Row 0 holds the picker across all four columns, and row 1 holds the label, minus, km
@@ -198,16 +174,17 @@
         }
         /// <summary>
         /// Converts the km text to metres, centres the map with that radius and replaces the
-        /// circle. A text that is not a whole number throws, and the catch keeps the old view,
-        /// circle and KacMetre. Typed values take effect only at the next step, selection or save,
-        /// since no text-change handler is attached here.
+        /// circle. A text that is not a whole number from EnAzKm to EnFazlaKm leaves the old view,
+        /// circle and KacMetre, and so does a position that cannot be read, through the catch.
+        /// Typed values take effect as they change, through EntryKm_TextChanged.
         /// </summary>
         public void YeniCircleCiz()
         {
+            if (!KmOku(EntryKm.Text, out int km)) return;
             try
             {
                 var position = new Xamarin.Forms.Maps.Position(YF.KoordinatCevir(Lat), YF.KoordinatCevir(Lng));
-                KacMetre = Convert.ToInt32(EntryKm.Text) * 1000;
+                KacMetre = km * 1000;
                 map_Harita.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMeters(KacMetre)));
                 map_Harita.Circle = new CustomCircle
                 {
@@ -220,11 +197,96 @@
                 hata.ToString();
             }
         }
+        /// <summary>
+        /// True when the text is a whole number of km from EnAzKm to EnFazlaKm.
+        /// </summary>
+        static bool KmOku(string metin, out int km)
+        {
+            return int.TryParse(metin, out km) && km >= EnAzKm && km <= EnFazlaKm;
+        }
+        /// <summary>
+        /// The km that the step buttons start from. An empty or non-whole km field counts as the
+        /// radius drawn last; whole numbers out of range are kept, and the step brings them back
+        /// into range.
+        /// </summary>
+        int SimdikiKm()
+        {
+            if (!int.TryParse(EntryKm.Text, out int i)) i = KacMetre / 1000;
+            return i;
+        }
+        /// <summary>
+        /// Steps grow with the radius: +1 below 20, up to the next multiple of 5 from 20 to 149 and
+        /// up to the next multiple of 10 from 150 up. For example, 19 becomes 20, 20 and 22 become
+        /// 25 and 150 becomes 160. The result stays within EnAzKm and EnFazlaKm.
+        /// </summary>
+        static int BirSonrakiKm(int km)
+        {
+            int yeni;
+            if (km < 20)
+            {
+                yeni = km + 1;
+            }
+            else if (km < 150)
+            {
+                yeni = (km / 5 + 1) * 5;
+            }
+            else
+            {
+                yeni = (km / 10 + 1) * 10;
+            }
+            return Sinirla(yeni);
+        }
+        /// <summary>
+        /// Mirrors the increment: values up to 20 lose 1, values from 21 to 150 go down to the
+        /// previous multiple of 5 and values above 150 to the previous multiple of 10. For example,
+        /// 20 becomes 19, 22 and 25 become 20 and 160 becomes 150. The result stays within EnAzKm
+        /// and EnFazlaKm, so 1 stays 1 and 700 becomes 500.
+        /// </summary>
+        static int BirOncekiKm(int km)
+        {
+            int yeni;
+            if (km <= 20)
+            {
+                yeni = km - 1;
+            }
+            else if (km <= 150)
+            {
+                yeni = (km - 1) / 5 * 5;
+            }
+            else
+            {
+                yeni = (km - 1) / 10 * 10;
+            }
+            return Sinirla(yeni);
+        }
+        static int Sinirla(int km)
+        {
+            return Math.Max(EnAzKm, Math.Min(EnFazlaKm, km));
+        }
+        void EntryKm_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            KmDegisti();
+        }
+        /// <summary>
+        /// Marks the km text red when it is not a whole number from EnAzKm to EnFazlaKm, enables
+        /// only the step buttons that can still move the value and redraws the circle for a valid
+        /// value.
+        /// </summary>
+        void KmDegisti()
+        {
+            bool gecerli = KmOku(EntryKm.Text, out int km);
+            EntryKm.TextColor = gecerli ? Color.Default : Color.Red;
+            int temel = SimdikiKm();
+            btnEksilt.IsEnabled = temel > EnAzKm;
+            btnArtir.IsEnabled = temel < EnFazlaKm;
+            if (gecerli) YeniCircleCiz();
+        }
         async void Command_Kaydet()
         {
-            // A km text that does not parse keeps the radius last drawn. For example, SPK "12345",
-            // SIlce "Nord" and 5000 m give the placeholder "Suchen in 12345 Nord (5 Km)".
-            if (int.TryParse(EntryKm.Text, out int km)) KacMetre = km * 1000;
+            // A km text that is not a whole number from EnAzKm to EnFazlaKm keeps the radius last
+            // drawn. For example, SPK "12345", SIlce "Nord" and 5000 m give the placeholder
+            // "Suchen in 12345 Nord (5 Km)".
+            if (KmOku(EntryKm.Text, out int km)) KacMetre = km * 1000;
             Tab_Arama.SearchBarimiz.Placeholder = "Suchen in " + SPK + " " + SIlce + " (" + KacMetre / 1000 + " Km)";
             Tab_Arama.Lat = Lat;
             Tab_Arama.Lng = Lng;
